Silencing the crowd is all or nothing: Silence stops the loud bed dead, which sounds like a dropout rather than a crowd settling down when a match or scene ends. Callers should be able to pass Silence a duration in seconds and have the reactions still playing and both crowd beds sink to nothing over that time, then stop. Nothing else the crowd does should pull the beds back up during the fade, and a later Start must bring back a normal crowd. Silence without a duration stays as it is, and a duration of zero or less behaves the same way.

Silence ends by checking that mStateLoud is valid and calling Stop on it, so the loud bed goes from whatever volume it has to nothing in one step. For a looping crowd bed that is an audible cut. The handles can already do better: the excitement code moves the same bed with StartLerp, and StartLerp also accepts a completion callback elsewhere in this class. What is missing is a way for a caller to ask for the gentle ending.

A caller could try to approximate it by lowering Excitementlevel first and calling Silence afterwards, but that only reaches the loud bed, is held up by MinExcitementLevel, and always takes the 2 passed to StartLerp. It leaves the murmur and any running cheer or boo untouched. So the fade belongs in this class, which holds all the handles. I make it an overload of Silence taking a duration, because it is the same request with a softer ending, and existing calls without an argument keep resolving to the present method.

Starting a lerp to 0 on each handle is not enough, because two other pieces of code write to the beds. Once the sine is enabled, every Update calls SetVolume on the murmur with ivValue, which is clamped to 0.25 to 0.5. Suppose a fade of 3 seconds begins while the sine stands at 1: value is 1, ivValue is 0 before the clamp and 0.25 after it. With the present Update the murmur is put back to 0.25 each time, so the fade is never heard and the bed is finally cut off at that level. With the new condition Update leaves the murmur alone, and the lerp carries it down to 0.

The loud bed has the same problem through ChangeExcitementLevel. If the level is set to 0.6 one second into that fade, with a minimum below it, the present line starts a fresh lerp towards 0.6 over 2 seconds, and the crowd swells while it is meant to be dying away. Under the new lines the level is still clamped, stored and copied to the debug object, but no lerp is started, so the bed keeps heading for 0. I keep the bookkeeping because the property should go on reporting what was last set.

One flag covers both cases. I considered switching off mEnableSine instead, but that would also freeze the ambience channel, which the same Update block drives through SetChannelVolume and which Silence does not touch in the lines I can rely on here. It would do nothing for the excitement path either. The flag has to be cleared at some point: AudienceFactory keeps its Audience in a static field, so the same instance may well be started again. InitStates creates the new beds, so that is where the flag goes back to false. mShutUp is left as it is, and endless chains stay off after a fade just as its comment says.

Each fade ends by stopping its own handle. The callback works on the handle it was given and not on the mStateLoud or mStateMurmur field, so a fade that is still finishing after a new Start stops the old bed and not the new one. A short cheer may run out before its fade does, and a plain Silence may arrive halfway through, so the callback checks IsValid again before calling Stop. I assume that a new StartLerp replaces one already running on the handle, since repeated excitement changes depend on the same thing; that is worth confirming in the audio controller.

For a duration of zero or less I hand over to the plain Silence. That spares StartLerp a length it may not handle, and callers who compute the duration get a sensible result at the boundary.

Tests with fake handles should pin down that Silence(3) asks every playing reaction and both beds for a lerp to 0 over 3 and calls Stop only when the callback runs. They should also check that Update makes no SetVolume call on the murmur during the fade while the ambience channel still gets its value, that an excitement change in that time starts no lerp on the loud bed, that Silence(0) stops at once, and that excitement moves the loud bed again after another Start.

@@ -5,7 +5,8 @@
  * boos pick a random clip that differs from the last one of the same kind. The endless variants
  * pass themselves as the playback callback until StopEndless or Silence sets mShutUp. Once the
  * murmur fade-in ends, Update swings the ambience channel and the murmur bed in opposite
- * directions along a sine.
+ * directions along a sine. Silence can also fade the crowd out over a given time; from then on
+ * neither the sine nor the excitement level touches the beds until they are created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		/// restarted afterwards.
 		/// </summary>
 		private bool mShutUp;
+		/// <summary>
+		/// Set when Silence starts a fade-out and cleared by InitStates. While set, the sine and
+		/// the excitement level leave the volume of the beds alone.
+		/// </summary>
+		private bool mFadingOut;
 		private GameObject mDebugObject;
 		private AudienceDebugInfoObject mAudienceInfo;
 		private float mMinExcitementLevel;
@@ -145,6 +151,9 @@
 
 		private void InitStates()
 		{
+			// New beds have no part in an earlier fade-out.
+			mFadingOut = false;
+
 			// Both beds loop and start silent, so all later volume changes come from lerps and
 			// SetVolume.
 			mStateMurmur = SoundManager.PlaySound("Sound/Crowd/Ambience_Crowd_Base_Low_0002", new AudioMixer(AudioChannel.ChannelType.Effects) { Loop = true, Volume = 0 });
@@ -175,7 +184,10 @@
 		private void ChangeExcitementLevel()
 		{
 			mExcitementLevel = Mathf.Clamp(mExcitementLevel, MinExcitementLevel, 1);
-			mStateLoud.StartLerp(mExcitementLevel, 2);
+			if (!mFadingOut)
+			{
+				mStateLoud.StartLerp(mExcitementLevel, 2);
+			}
 			UpdateDebugInfoObject(mExcitementLevel);
 		}
 
@@ -310,6 +322,43 @@
 			if (mStateLoud != null && mStateLoud.IsValid)
 			{
 				mStateLoud.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Fades the playing reactions and both beds to 0 over fadeDuration seconds and stops each
+		/// one when its fade ends. A duration of 0 or less silences the crowd at once.
+		/// </summary>
+		public void Silence(float fadeDuration)
+		{
+			if (fadeDuration <= 0)
+			{
+				Silence();
+				return;
+			}
+
+			mShutUp = true;
+			mFadingOut = true;
+			foreach (IAudioHandle handle in mPlayingAudioHandles.Where(h => h != null && h.IsValid && h.IsPlaying))
+			{
+				FadeOut(handle, fadeDuration);
+			}
+			FadeOut(mStateMurmur, fadeDuration);
+			FadeOut(mStateLoud, fadeDuration);
+		}
+
+		private void FadeOut(IAudioHandle handle, float duration)
+		{
+			if (handle != null && handle.IsValid)
+			{
+				handle.StartLerp(0, duration, () =>
+				{
+					// The clip may have ended or been stopped while it was fading.
+					if (handle.IsValid)
+					{
+						handle.Stop();
+					}
+				});
 			}
 		}
 
@@ -332,7 +381,7 @@
 					mAmbienceChannel.SetChannelVolume(value);
 				}
 
-				if (mStateMurmur != null && mStateMurmur.IsValid)
+				if (!mFadingOut && mStateMurmur != null && mStateMurmur.IsValid)
 				{
 					mStateMurmur.SetVolume(ivValue);
 				}
